The binary layout of the update event interface is spread through the wrapper class as bare numbers. Each of the four methods carries its own vtable slot and mode byte, only the first slot is explained, and disconnect, which uses slot 10, sits ahead of the methods for 8 and 9. The interface ID text is also written out twice and has to be kept in step by hand. A wrong slot calls the wrong native function, so the layout should be stated once, explained, and easy to check. Callers must see no difference in behaviour.

This class exists to map four managed methods onto four entries of a native vtable, and to say which interface that vtable belongs to. Those two facts, the interface ID and the slot order, are the whole contract with the native side. Today neither is written down in one place, so checking the class against the interface definition means opening every method body and collecting literals.

The slots are the worse half. updateNotify passes 7 and has a comment saying why: three methods from IUnknown and four from IDispatch come first. disconnect passes 10 with no comment, and it stands straight after updateNotify, so a reader goes from 7 to 10 and only later meets 8 and 9. The getter hides its slot in a local called val and its mode byte in val2, while the setter goes back to literals. It is one idea in three spellings.

A mistake here is expensive because nothing in managed code would catch it. If somebody typed 9 where 10 belongs in disconnect, it would compile, and the native side would run the heartbeat setter with no argument supplied. Depending on the stack, that gives a garbage interval or a crash far from the cause. Numbers with that much weight deserve names and one visible table.

The interface ID has a milder form of the same trouble. INTERFACE_IDENTIFIER holds the GUID text, the static constructor repeats the same text in its call to IID.create, and a comment asks the reader to keep the two identical. A comment is a poor substitute for using the constant. Since it is a const string, the compiler substitutes its value, so there is no initialisation order to worry about and IID.create receives exactly the same characters.

For the slots I want private constants derived from the layout itself. IUNKNOWN_SLOT_COUNT is 3 and IDISPATCH_SLOT_COUNT is 4, so FIRST_MEMBER_SLOT is 7, and the members follow at offsets 0, 1, 2 and 3. That yields 7 for updateNotify, 8 for the heartbeat getter, 9 for the setter and 10 for disconnect, the same numbers as now. Writing them as offsets keeps the explanation that sits in updateNotify today and extends it to all four. Each constant also gets a short remark on its arguments, so the table can be compared with the interface definition without reading any method.

I considered an enum for the slots, but every use would then need a cast back to int for invokeStandardVirtualMethod, which only adds noise. I also considered leaving the literals and putting a comment beside each one. That would explain the numbers but leave them scattered, and the next reader would still have to gather them. Private constants do the job without widening what the class exposes.

The byte 2 accompanies every call. It is probably the calling convention, but these methods do not say so, and I would rather not fix a guess into a name. MEMBER_CALL_MODE says what I can stand behind: it is the mode byte passed for every member of this interface. With a single definition, giving it a better name later is a small job.

With slot and mode named, the remaining repetition is the call itself. A small private method, callMember, takes a slot and the arguments and forwards them with the mode byte to invokeStandardVirtualMethod. Using params for the arguments lets the two methods without arguments pass only their slot, and the compiler supplies an empty array as they do by hand now. It adds no error handling, so whatever exception the inherited method raises reaches the caller as before, and it carries the same Throws attribute as the public methods.

The params form needs one check, because a null argument can be mistaken for a null array. In setHeartbeatInterval the parameter has the static type Int32, which is a Parameter and not a Parameter array, so the compiler always wraps it. Calling setHeartbeatInterval(null) today produces a one-element array holding null; through callMember it still does. Whatever the inherited method does with that array, it does in both cases.

The getter also tests whether result is null right after assigning it a new Int32. That test can never succeed, so the PTR_NULL branch is dead, and it suggests a case that does not exist. I pass new Pointer(result) directly. Suppose the native side reports an interval of 2000: at present slot 8 is called with byte 2 and one pointer, the native function writes 2000 into result, and result is returned. Afterwards the slot is GET_HEARTBEAT_INTERVAL_SLOT, which is 8, the byte is still 2, the array still holds one pointer to the fresh Int32, and the caller still gets 2000.

For disconnect the present call is slot 10, byte 2 and an empty array. The new one resolves DISCONNECT_SLOT to 3 + 4 + 3, which is 10, with the same byte and again no arguments. I also move the method below the heartbeat setter so that the four bodies follow the same order as the constants. The move has no effect on callers, since its name, signature and attributes stay as they are.

Compatibility is otherwise simple. Other code in the program refers to this class by an alias for its full name, so the class name has to stay. INTERFACE_IDENTIFIER stays public with the same value, and everything I introduce is private. The opening comment needs adjusting, because it says each method hands its array to invokeStandardVirtualMethod itself; it should describe the layout constants and the shared call path instead.

A useful test would put a fake native object behind the wrapper, with a vtable whose entries record their own index. It should pin down that updateNotify lands on 7, the getter on 8, the setter on 9 and disconnect on 10, that the getter returns the value written through its pointer, and that the setter's value arrives by value. It should also compare getIID with an ID parsed from INTERFACE_IDENTIFIER. Building such a vtable from managed code takes some work, so short of that, the constants should be checked against the interface's type library.

@@ -1,9 +1,11 @@
 /*
  * Wraps a COM dispatch interface, identified by a fixed interface ID, so that managed code can
- * call its four methods on a native object. Each method packs its arguments into a Parameter
- * array. It then hands that array, with a fixed vtable slot number, to the inherited
- * invokeStandardVirtualMethod. Output values come back through pointers to freshly allocated Int32
- * objects. The interface ID is parsed once in the static constructor and returned by getIID.
+ * call its four methods on a native object. The constants at the top of the class describe the
+ * binary layout of the interface: its ID and the vtable slot of each method. Each method passes
+ * its slot and its arguments to callMember, which forwards them to the inherited
+ * invokeStandardVirtualMethod. The methods stand in slot order. Output values come back through
+ * pointers to freshly allocated Int32 objects. The interface ID is parsed once in the static
+ * constructor and returned by getIID.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -20,9 +22,31 @@
 	[Implements(new string[] { "excel.excel.IRTDUpdateEvent" })]
 	public class IRTDUpdateEventImpl : IDispatchImpl, IRTDUpdateEvent, IDispatch, IUnknown, AutoDeleteParameter
 	{
-		// The static constructor parses this same GUID text into _iid, so the two must stay
-		// identical.
+		// The static constructor parses this text into _iid.
 		public const string INTERFACE_IDENTIFIER = "{A43788C1-D91B-11D3-8F39-00C04F3651B8}";
+
+		// Vtable layout of the interface above. The slots of IUnknown and IDispatch come first,
+		// then the interface's own four members. The native side fixes this order, so these
+		// numbers must never be rearranged for the same interface ID.
+		private const int IUNKNOWN_SLOT_COUNT = 3;
+		private const int IDISPATCH_SLOT_COUNT = 4;
+		private const int FIRST_MEMBER_SLOT = IUNKNOWN_SLOT_COUNT + IDISPATCH_SLOT_COUNT;
+
+		// No arguments.
+		private const int UPDATE_NOTIFY_SLOT = FIRST_MEMBER_SLOT;
+
+		// One argument: a pointer to the Int32 that receives the interval.
+		private const int GET_HEARTBEAT_INTERVAL_SLOT = FIRST_MEMBER_SLOT + 1;
+
+		// One argument: the new interval, by value.
+		private const int SET_HEARTBEAT_INTERVAL_SLOT = FIRST_MEMBER_SLOT + 2;
+
+		// No arguments.
+		private const int DISCONNECT_SLOT = FIRST_MEMBER_SLOT + 3;
+
+		// The mode byte that invokeStandardVirtualMethod gets for every member of this interface.
+		private const byte MEMBER_CALL_MODE = 2;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
 
@@ -30,7 +54,7 @@
 		static IRTDUpdateEventImpl()
 		{
 			IDispatchImpl.ReservedDispatch();
-			_iid = IID.create("{A43788C1-D91B-11D3-8F39-00C04F3651B8}");
+			_iid = IID.create(INTERFACE_IDENTIFIER);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,17 +109,7 @@
 		[LineNumberTable(new byte[] { 2, 239, 69 })]
 		public virtual void updateNotify()
 		{
-			// Slot 7 is the first one after IUnknown's three and IDispatch's four methods, and
-			// this call takes no arguments.
-			invokeStandardVirtualMethod(7, (byte)2, new Parameter[0]);
-		}
-
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		[LineNumberTable(new byte[] { 15, 240, 69 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void disconnect()
-		{
-			invokeStandardVirtualMethod(10, (byte)2, new Parameter[0]);
+			callMember(UPDATE_NOTIFY_SLOT);
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -106,13 +120,7 @@
 			// The callee writes the interval into this new Int32 through the pointer built below,
 			// so after a successful call the returned object holds the server's value.
 			Int32 result = new Int32();
-			int val = 8;
-			int val2 = 2;
-			Parameter[] array = new Parameter[1]
-			{
-				result == null ? IUnknownImpl.PTR_NULL : new Pointer(result)
-			};
-			invokeStandardVirtualMethod(val, (byte)val2, array);
+			callMember(GET_HEARTBEAT_INTERVAL_SLOT, new Pointer(result));
 			return result;
 		}
 
@@ -121,9 +129,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setHeartbeatInterval(Int32 i)
 		{
-			// Unlike the getter, the new interval goes by value in slot 9 rather than through a
-			// pointer.
-			invokeStandardVirtualMethod(9, (byte)2, new Parameter[] { i });
+			// Unlike the getter, the new interval goes by value rather than through a pointer.
+			callMember(SET_HEARTBEAT_INTERVAL_SLOT, i);
+		}
+
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[LineNumberTable(new byte[] { 15, 240, 69 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void disconnect()
+		{
+			callMember(DISCONNECT_SLOT);
+		}
+
+		// Calls one of the interface's own members. The slot must be one of the *_SLOT constants
+		// above, and the arguments must match what is noted there, because nothing checks them
+		// before the native call.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void callMember(int slot, params Parameter[] arguments)
+		{
+			invokeStandardVirtualMethod(slot, MEMBER_CALL_MODE, arguments);
 		}
 
 		public override IID getIID()
